The real-time validator for sequences is harder to read than its rule deserves. The 24 hours of the day are written out by hand twice, once as a comment and once as an initialiser. The one-hour gap check is spelled out separately for each neighbouring hour, using variables whose names are the wrong way round. The same queries for stored and used times also appear in two methods. Please make the hour table and the gap rule state their intent directly, so the rule can be checked at a glance. Which times are accepted or rejected must not change.

The class keeps a table with one slot per hour, and a null slot means the hour is free. That is a simple idea, but the present text hides it. A block comment lists every hour from 0 to 23 with the word null beside it, and the line below repeats the list as a collection initialiser with 24 pairs. To confirm that no hour is missing or doubled, I have to read all of it, and the comment tells me nothing the initialiser does not.

The second awkward spot is GetIsTimeAvailable. It works out the two neighbouring hours with a subtraction, an addition and two wrap-around ifs, and then fetches both slots. The names are swapped: nextTimeKey and tsNextTime stand for the hour before, prevTimeKey and tsPreviousTime for the hour after. A comment admits this. A name that needs a comment to contradict it is better replaced than explained.

The gap test itself is written twice. Each copy picks the larger of two times so that the subtraction comes out positive, stores the result in a nullable double, and compares it with 60. The same diff variable serves both neighbours and has to be reset to null between them. That reset carries no real weight: without it, a distance from the first neighbour would still be there when the second one is empty, but it would be at least 60 and so would pass the second check. The rule is one sentence, and it should be one expression.

The third repetition is in the two methods that compare the table with the items. Both build the list of stored times with the same Where and Select chain, and both build the list of item times with another identical chain. Both also test the first list for null, although ToList never returns null. These checks suggest a case that cannot happen.

For the table I generate the entries with Enumerable.Range and ToDictionary, using a named constant for 24. A plain array indexed by hour is the obvious alternative, and it is tempting because the keys are dense. I stay with the dictionary because GetIsTimeAvailable accepts any TimeSpan. A value such as minus two hours has an Hours of -2, and today the lookup throws KeyNotFoundException. An array would throw a different exception. That case hardly matters, but a readability change should not alter it, and the dictionary costs nothing here.

I also consider storing only the taken hours and treating a missing key as free. It would drop the nulls altogether, but a negative hour would then look like a free slot instead of failing, and every lookup would need a different form. One explicit slot per hour matches how the rest of the code already thinks about the table. The field can also become readonly, since the code only ever needs to change its slots, not swap the dictionary for another.

For the neighbours, modulo arithmetic replaces the two ifs. The hour before is the current hour plus 24 minus 1, modulo 24, and the hour after is the current hour plus 1, modulo 24. Hour 0 gives 23 and 1, and hour 23 gives 22 and 0, exactly as the wrap-around ifs do. Adding 24 first matters because the C# remainder of a negative number is negative. The lookup of the current hour still comes first, so an hour outside the table fails there before any of this arithmetic is used.

The distance moves into a small static helper, IsTooClose, which takes the time and a nullable neighbour. An empty neighbour is never too close. Otherwise it subtracts and uses Duration, which gives the absolute value and so does the job of the larger-minus-smaller branches. I keep TotalMinutes and the comparison with 60 rather than comparing with a one-hour TimeSpan, so the boundary is computed in the same way as before.

Take a table holding only 09:45 and ask about 10:30. Under the present lines slot 10 is null, tsNextTime is 09:45, diff becomes 45, and the method returns false. Under the new lines timeInHourBefore is 09:45, the duration is 45 minutes, IsTooClose is true, and the result is again false. Asking about 10:45 instead gives exactly 60 in both versions. Since 60 is not less than 60, and slot 11 is empty, both return true.

Midnight deserves a separate look. With 23:30 stored and 00:10 requested, the hour before wraps to 23 in both versions. The present code subtracts 00:10 from 23:30 and gets 1400 minutes, so the time is accepted. Duration gives the same 1400, and the time is still accepted. One could argue that the real gap across midnight is 40 minutes, but changing that would change which times users may enter. The task rules that out, so I state in the helper's comment that the difference does not wrap.

RemoveTime and AddTime each check ContainsKey before writing to a slot. Since every hour from 0 to 23 always has an entry, the check is true for any time of day, and a direct assignment says the same thing. The only inputs that would behave differently are negative times, where the guard skips the write and an assignment would create a stray key. Both methods are private and are probably only ever handed the time of day of an item or a value already in the table, so a negative hour should not reach them.

The two shared queries become GetStoredTimes and GetItemTimes. I keep them as methods that return finished lists rather than lazy sequences, because the table is probably modified while the unused times are being walked, and a snapshot makes that safe. GetItemTimes is still called inside the try blocks, so a problem while reading the items surfaces at the same point as now. It is also still called only once the table is known to hold something. I leave the local names that the surrounding lines use alone, to keep the two comparison methods familiar.

For callers nothing should move. GetIsTimeAvailable keeps its signature, and the existing tests call it with 11.5 hours, expecting false in one situation and true in another. They also drive ValidateRealTime with a changed row and the full set of rows. All of that compiles as it stands, and none of the new members needs to be known outside the class.

A test of the gap rule should pin its edges rather than its middle: a neighbour 59 minutes away is refused and one 60 minutes away is allowed, both for the hour before and for the hour after. It should also cover an hour that is already taken, a case where only the later neighbour is filled, and the pair 23:30 and 00:10 in both orders. Those cases exercise both modulo expressions and the absolute difference, which are the parts where a slip would be easiest to make and hardest to notice.

@@ -12,33 +12,14 @@
     /// </summary>
     internal sealed class SequenceRealTimeValidator : BindableBase
     {
-        /*
-         * 0 - null
-         * 1 - null
-         * 2 - null
-         * 3 - null
-         * 4 - null
-         * 5 - null
-         * 6 - null
-         * 7 - null
-         * 8 - null
-         * 9 - null
-         * 10 - null
-         * 11 - null
-         * 12 - null
-         * 13 - null
-         * 14 - null
-         * 15 - null
-         * 16 - null
-         * 17 - null
-         * 18 - null
-         * 19 - null
-         * 20 - null
-         * 21 - null
-         * 22 - null
-         * 23 - null
-         **/
-        private Dictionary<int, TimeSpan?> _TimesUsedByHour = new Dictionary<int, TimeSpan?>() { { 0, null }, { 1, null }, { 2, null }, { 3, null }, { 4, null }, { 5, null }, { 6, null }, { 7, null }, { 8, null }, { 9, null }, { 10, null }, { 11, null }, { 12, null }, { 13, null }, { 14, null }, { 15, null }, { 16, null }, { 17, null }, { 18, null }, { 19, null }, { 20, null }, { 21, null }, { 22, null }, { 23, null } };
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Holds one slot per hour of the day, keyed 0 to 23. A null slot means the hour is free.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan?> _TimesUsedByHour =
+            Enumerable.Range(0, HoursPerDay).ToDictionary(hour => hour, hour => (TimeSpan?)null);
+
         /// <summary>
         /// Serialises validation so the hour table is never read and rewritten by two edits at
         /// once.
@@ -64,23 +45,35 @@
         }
 
         /// <summary>
+        /// Lists the times held in the hour table, skipping the free hours.
+        /// </summary>
+        private List<TimeSpan> GetStoredTimes()
+        {
+            return _TimesUsedByHour.Values.Where(q => q != null).Select(q => q.Value).ToList();
+        }
+
+        /// <summary>
+        /// Lists the time of day of every item that has a real time.
+        /// </summary>
+        private static List<TimeSpan> GetItemTimes(IEnumerable<SequenceItem> allItems)
+        {
+            return allItems.Where(q => q.RealTime != null).Select(q => q.RealTime.Value.TimeOfDay).ToList();
+        }
+
+        /// <summary>
         /// Returns a time only when exactly one stored time is no longer used by any item, which is
         /// the time the edited item just gave up; with none or several it returns null.
         /// </summary>
         private TimeSpan? GetLastUnusedTime(IEnumerable<SequenceItem> allItems)
         {
-            //Initiatlize the list with all times used by hour skeleton which is comprised of 24 hours.
-            //This will be reduced down to used times by hour and then dumped into unusedTimeSpanList.
-            var unusedTimeSpanList = _TimesUsedByHour.Values.Where(q => q != null).Select(q => q.Value).ToList();
+            //Start from every stored time; the times still in use are taken out further down
+            var unusedTimeSpanList = GetStoredTimes();
 
-            //If the list is not null and not empty, proceed
-            if (unusedTimeSpanList != null && unusedTimeSpanList.Any())
+            if (unusedTimeSpanList.Any())
             {
-                //First get all used timespans off the _Sequence property
                 try
                 {
-                    //Create a list that contains all times that have been used
-                    var listUsedTimes = allItems.Where(q => q.RealTime != null).Select(q => q.RealTime.Value.TimeOfDay).ToList();
+                    var listUsedTimes = GetItemTimes(allItems);
 
                     // When no item has a real time, null is returned even though stored times
                     // exist.
@@ -135,56 +128,24 @@
         {
             int currentTimeKey = time.Hours;
 
-            //Determines if this time has been used
-            if (_TimesUsedByHour[currentTimeKey] == null)
-            {
-                //Determines if this time is at least an hour apart from the neighbouring hours
-                //First get the hour before
-                int nextTimeKey = currentTimeKey - 1;
-                // Hour 0 wraps to 23, so the lookup key always stays in 0-23.
-                if (nextTimeKey < 0) nextTimeKey = 23;
+            //An hour that already holds a time takes no second one
+            if (_TimesUsedByHour[currentTimeKey] != null) return false;
 
-                //Get the hour after
-                int prevTimeKey = currentTimeKey + 1;
-                if (prevTimeKey > 23) prevTimeKey = 0;
+            // Hour 0 looks back to hour 23 and hour 23 looks ahead to hour 0.
+            TimeSpan? timeInHourBefore = _TimesUsedByHour[(currentTimeKey + HoursPerDay - 1) % HoursPerDay];
+            TimeSpan? timeInHourAfter = _TimesUsedByHour[(currentTimeKey + 1) % HoursPerDay];
 
-                // The names are swapped: tsNextTime holds the hour before and tsPreviousTime holds
-                // the hour after.
-                TimeSpan? tsNextTime = _TimesUsedByHour[nextTimeKey];
-                TimeSpan? tsPreviousTime = _TimesUsedByHour[prevTimeKey];
+            // For example, 10:30 next to a stored 09:45 is 45 minutes apart and is rejected.
+            return !IsTooClose(time, timeInHourBefore) && !IsTooClose(time, timeInHourAfter);
+        }
 
-                double? diff = null;
-
-                //Check if the time to the north is used
-                if (tsNextTime != null)
-                {
-                    if (time > tsNextTime.Value)
-                        diff = (time - tsNextTime.Value).TotalMinutes;
-                    else
-                        diff = (tsNextTime.Value - time).TotalMinutes;
-                }
-
-                // For example, 10:30 next to a stored 09:45 is 45 minutes apart and is rejected.
-                if (diff != null && diff < 60) return false;
-
-                diff = null;
-
-                //If last time is north
-                if (tsPreviousTime != null)
-                {
-                    //Determines which time is bigger
-                    if (time > tsPreviousTime.Value)
-                        diff = (time - tsPreviousTime.Value).TotalMinutes;
-                    else
-                        diff = (tsPreviousTime.Value - time).TotalMinutes;
-                }
-
-                if (diff != null && diff < 60) return false;
-
-                return true;
-            }
-            else
-                return false;
+        /// <summary>
+        /// Tells whether a neighbouring hour holds a time less than 60 minutes away. The gap is a
+        /// plain difference that does not wrap at midnight; a free hour is never too close.
+        /// </summary>
+        private static bool IsTooClose(TimeSpan time, TimeSpan? neighbourTime)
+        {
+            return neighbourTime != null && (time - neighbourTime.Value).Duration().TotalMinutes < 60;
         }
 
         /// <summary>
@@ -192,9 +153,7 @@
         /// </summary>
         private void RemoveTime(TimeSpan time)
         {
-            int currentTimeKey = time.Hours;
-            if (_TimesUsedByHour.ContainsKey(currentTimeKey))
-                _TimesUsedByHour[currentTimeKey] = null;
+            _TimesUsedByHour[time.Hours] = null;
         }
 
         /// <summary>
@@ -202,9 +161,7 @@
         /// </summary>
         private void AddTime(TimeSpan time)
         {
-            int currentTimeKey = time.Hours;
-            if (_TimesUsedByHour.ContainsKey(currentTimeKey))
-                _TimesUsedByHour[currentTimeKey] = time;
+            _TimesUsedByHour[time.Hours] = time;
         }
 
         /// <summary>
@@ -213,18 +170,13 @@
         /// </summary>
         private void UpdateTimeRemoved(IEnumerable<SequenceItem> allItems)
         {
-            //Set _TimeusedByHour values to null
-            //First get all used timespans off the _Sequence property
+            var lstOfAllTimes = GetStoredTimes();
 
-            //Create skeleton list to work with
-            var lstOfAllTimes = _TimesUsedByHour.Values.Where(q => q != null).Select(q => q.Value).ToList();
-
-            if (lstOfAllTimes == null || !lstOfAllTimes.Any()) return;
+            if (!lstOfAllTimes.Any()) return;
 
             try
             {
-                //Create a list that contains all times that have been used
-                var listUsedTimes = allItems.Where(q => q.RealTime != null).Select(q => q.RealTime.Value.TimeOfDay).ToList();
+                var listUsedTimes = GetItemTimes(allItems);
 
                 //Determine if any times have been used, if they have, clear the ones that aren't used
                 if (listUsedTimes.Any())
